When a case's email hash configuration is created or updated, the audit trail says only that it happened and, for updates, which version number changed. A reviewer cannot tell which global configuration the case was based on, or whether its members still match that configuration or were customized. That matters because the hash members decide how emails are condensed. Both audit entries should keep their present wording and then state the global configuration's name and template id, and whether the members match it or differ. A template id with no global configuration should be reported as such, not block the operation.

The audit text for a new configuration is a constant, "Created email hash configuration for this case.", and the text for a save carries only the old and new version. Both methods have the member hash in hand, and the template id is either a parameter or a case property, yet neither reaches the audit record. Somebody reading the trail later learns that version 3 became version 4, but not whether the case still follows a global configuration or has moved away from it.

The comparison needed already exists in CaseConfigurationSameAsGlobal, which asks the global configuration for the hash of the case's template id and compares it with the hash it is given. I cannot call that method from creation, because it always reads the template id from the case properties, and at that moment the property does not yet hold the incoming templateId. So I move the comparison into a private helper, MatchesGlobalConfiguration, that takes the template id explicitly. CaseConfigurationSameAsGlobal passes its currentTemplateId to it and returns the same answer as before.

On top of that sits DescribeConfigurationSource, which builds one sentence for the audit trail. It fetches the global configuration for the template id, reports that none exists if the result is null, and otherwise says either "Members match" or "Members are customized from", followed by the name and id. I check for the missing configuration first on purpose: with no template behind the id, a hash comparison has no useful meaning, and calling the members customized would be misleading.

Take a save with currentVersion 3, a template id of 2 whose configuration is named Standard, and a member hash that differs from the global one. Today the message is "Updated email hash configuration; version changed from 3 to 4". With the change it is "Updated email hash configuration; version changed from 3 to 4. Members are customized from global configuration 'Standard' (template id 2)." If the hashes are equal, the added sentence reads "Members match global configuration 'Standard' (template id 2)." For a creation with template id 7 and no such configuration, the constant is followed by "No global configuration exists for template id 7."

Order matters here. The description needs lookups in the global configuration, and saving makes no such lookup today, so this is a new way for a save to fail. I build the sentence before the repository write in both methods. If a lookup throws, nothing has been written, whereas doing it between the write and the audit record could leave a stored configuration with no audit entry. The cost is up to two extra lookups per create or save, which seems acceptable for operations that are probably rare.

I keep the existing wording as an exact prefix, so anyone searching the trail for the old phrases still finds them. The audit action, the version numbers and the two empty trailing fields stay as they are. An alternative is to put the template details into those trailing fields, but I do not know what meaning the audit repository gives them, so the message is the safer place. It still has to be checked that the audit store accepts the longer text, since a configuration name can probably be fairly long.

The public signatures do not change, so the code that calls ValidateEmailHashConfiguration from the migration provider and the management model needs no adjustment. That path ends in CreateHashConfiguration with the default template id, so automatically created configurations get the richer entry too. Since the entry names the template, a reader can recognise a case that started from the default.

Tests should pin down the three sentences: equal hashes, different hashes and a missing global configuration, for both creation and saving. A creation test should use a templateId different from the one in the case properties and expect the parameter's value in the message. One more should make the global lookup throw during a save and verify that the repository's SaveHashConfiguration is never called. CaseConfigurationSameAsGlobal deserves a check for both outcomes, since its comparison moves.

@@ -36,8 +36,7 @@
             // The template id stored on the case selects which global configuration the hash is
             // compared with.
             var currentTemplateId = EdaCase.Properties.EmailHashConfigTemplateId;
-            return EdaCase.EdaEnvironment.GlobalEmailHashConfiguration.GetMemberHashForConfiguration(
-                currentTemplateId) == caseConfigHash;
+            return MatchesGlobalConfiguration(currentTemplateId, caseConfigHash);
         }
         /// <summary>
         /// Writes the provided hash configuration members with their ID to the database.  If email hash member
@@ -64,9 +63,12 @@
             {
                 globalValues = EdaCase.EdaEnvironment.GlobalEmailHashConfiguration.GetAllHashMembers();
             }
+            // Described before the write, so a failed global lookup leaves nothing stored without an audit
+            // record. The case property doesn't hold the new template id yet, so the parameter is used.
+            var configurationSource = DescribeConfigurationSource(templateId, memberHash);
             CaseEmailHashConfigRepo.CreateHashConfiguration(hashConfigurationMembers, globalValues);
             //  Audit the creation of the configuration
-            var auditMessage = "Created email hash configuration for this case.";
+            var auditMessage = $"Created email hash configuration for this case. {configurationSource}";
             // The version number is 0 in the creation audit. Only SaveHashConfiguration records an
             // incremented version.
             AddAuditRecord(AuditAction.EnumerationCreate, 0, auditMessage);
@@ -139,6 +141,10 @@
         /// provided hash members will become the only members used in email condensing for communication FIL 
         /// files.
         /// </summary>
+        /// <remarks>
+        /// The audit record states whether the saved members still match the global configuration that the
+        /// case is based on.
+        /// </remarks>
         /// <param name="hashConfigurationMembers">Selected members to form the hash comparison condensing</param>
         /// <param name="currentVersion">Current configuration version id</param>
         /// <param name="memberHash">Condensed MD5 hash of the member configurations</param>
@@ -146,12 +152,16 @@
             int currentVersion, string memberHash)
         {
             var newVersion = currentVersion + 1;
+            // Described before the write, so a failed global lookup leaves nothing stored without an audit
+            // record.
+            var configurationSource = DescribeConfigurationSource(
+                EdaCase.Properties.EmailHashConfigTemplateId, memberHash);
             // The repository receives the version before the increment, while the audit record and
             // the case property receive currentVersion + 1. For example, 3 is passed here and 4 is
             // stored.
             CaseEmailHashConfigRepo.SaveHashConfiguration(hashConfigurationMembers, currentVersion);
             //  Audit the update of the configuration
-            var auditMessage = $"Updated email hash configuration; version changed from {currentVersion} to {newVersion}";
+            var auditMessage = $"Updated email hash configuration; version changed from {currentVersion} to {newVersion}. {configurationSource}";
             AddAuditRecord(AuditAction.EnumerationUpdate, newVersion, auditMessage);
             EdaCase.Properties.EmailHashConfigMemberHash = memberHash;
             EdaCase.Properties.EmailHashConfigurationVersion = newVersion;
@@ -179,6 +189,31 @@
             CreateHashConfiguration(members, memberHash, defaultConfigTemplateId);
         }
 
+        private bool MatchesGlobalConfiguration(int templateId, string memberHash)
+        {
+            return EdaCase.EdaEnvironment.GlobalEmailHashConfiguration.GetMemberHashForConfiguration(
+                templateId) == memberHash;
+        }
+
+        /// <summary>
+        /// Describes, for the audit trail, how a case configuration relates to its global configuration.
+        /// </summary>
+        /// <param name="templateId">Template ID of the base configuration</param>
+        /// <param name="memberHash">Hash value of the case member configuration</param>
+        /// <returns>Sentence to append to an audit message</returns>
+        private string DescribeConfigurationSource(int templateId, string memberHash)
+        {
+            var config = EdaCase.EdaEnvironment.GlobalEmailHashConfiguration.GetSingleHashConfigurationData(
+                templateId);
+            if (config == null)
+                return $"No global configuration exists for template id {templateId}.";
+
+            var relation = MatchesGlobalConfiguration(templateId, memberHash)
+                ? "Members match"
+                : "Members are customized from";
+            return $"{relation} global configuration '{config.ConfigurationName}' (template id {templateId}).";
+        }
+
         private void AddAuditRecord(AuditAction action, int versionNumber, string auditMessage)
         {
             // The two trailing audit fields are always passed as empty strings.
